The quadrant widget works out its five levels and the horizontal extent of its lines separately for drawing and for hit testing. The two versions of the extent have drifted apart: when the start point lies to the right of the end point and only one side is extended, a click or tooltip misses part of a line that is plainly on screen. Levels and extent should each be defined once, so the cursor always tests exactly what is drawn. Painting should also stop computing positions it never uses. Drawn lines, labels and level values must stay as they are.

The widget needs two pieces of geometry: the values of the levels, and the left and right ends of the lines. Both are worked out where they are needed instead of in one place. The level formula, ((4-i) * _minVal + i * _maxVal)/4.0, stands in HitTestIndex and again in OnPaint, each inside its own loop from 0 to 4. The extent is computed three times, in HitTestIndex, OnPaint and DrawLine, and the three are not the same code.

The difference is in the ordering. DrawLine takes Math.Min and Math.Max of the two transformed points first and only then pushes the left end to PhysicalLeft or the right end to PhysicalRight. HitTestIndex treats the start point as the left end and the end point as the right end without checking. As long as the start is on the left the two agree, so the duplication looks harmless. Once the points are the other way round, the hit test extends the wrong end of the line.

Take a pane whose edges are at 0 and 500, a start point at x 300, an end point at x 100, and only ExtendBackward set. DrawLine gets xLeft 100 and xRight 300, moves xLeft to 0, and draws from 0 to 300. HitTestIndex has x0 300 and x1 100, moves x0 to 0, and passes 0 and 100 to PointNearHLine. A cursor at x 200, right on the drawn line, is a hundred pixels outside the tested span, so it should count as a miss at any ordinary radius. With the shared extent the hit test passes 0 and 300, and the same cursor is on the line.

ExtendForward alone gives the mirror image. The line is drawn from 100 to 500, while the hit test checks 300 to 500 and leaves out the part between the two points. With both sides extended, the present code already ends up with 0 and 500 in both places, so nothing changes there. With neither extended, the hit test currently hands over 300 and then 100. Whether PointNearHLine accepts ends in descending order still has to be checked, but passing 100 and 300 is right either way.

For the usual orientation the result must be identical. With the start at 100, the end at 300 and ExtendBackward set, the hit test passes 0 and 300 today and will pass 0 and 300 afterwards. An end that already lies beyond the pane edge is also left alone, because the comparisons against PhysicalLeft and PhysicalRight keep their direction: a left end at -50 is not greater than 0, so it stays at -50.

OnPaint's copy of the extent is worse than redundant, because nothing reads it. It computes x0 and x1, extends them, computes a y0 for each level, and then calls DrawLine with only the draw info, value, pen, font and brush. DrawLine works out all the positions again. Anyone changing the extension rule would find three places to touch, one of which has no effect at all. I want that block gone. The transform calls it makes are probably plain conversions, so dropping them should have no other consequence.

For the extent I will add one private method, GetLineSpan, that returns both ends through out parameters and uses DrawLine's order of steps, since that version matches what the user sees. The opposite choice, bringing DrawLine into line with HitTestIndex, would change the picture on screen and break the case that the existing comment about the later point explicitly covers. Just adding Min and Max to HitTestIndex would cure the symptom, but would leave the copies free to drift apart again.

For the levels I will add GetLevels, which returns an array of five values running from _minVal to _maxVal. A method taking an index would share the formula but leave the loop bound repeated in both callers. With an array, the hit test can go through the values directly, and painting takes its bound and its middle index from the length. For five entries, levels.Length/2 is 2, so the dashed pen lands on the same level as now. An array that small is a negligible cost per paint or mouse move.

The formula itself stays untouched. With a minimum of 10 and a maximum of 20 it gives 10, 12.5, 15, 17.5 and 20, before and after. The order matters as well, because the hit test returns the first level within the radius: when levels crowd together on screen, the lower one wins today and has to keep winning. Both callers keep running PrepareData before they ask for levels or extent, so neither helper needs to call it.

I considered holding the level count in a named constant on the class, but the class is serializable, and I would rather not add any member field to it for the sake of tidiness. The array length does the same job inside a single method. The widget is created through its parameterless constructor, which this work does not touch, and HitTestIndex keeps its signature and its Double.MinValue result for a miss.

Labels need some care. LabelPosition receives the two transformed points as they are, in start and end order and without extension, together with the extend flags. If I gave it the shared extent, labels would move on extended or reversed lines. So DrawLine still transforms the two points for the label, but only inside the _showLabels branch, which is the only place that will need them. The line itself will use the ends from the shared extent, which need no further extension there.

A test should pin down the reversed case: with the start at 300, the end at 100 and backward extension only, a point at x 200 on a level returns that level's value, and a point well to the right of 300 returns Double.MinValue. The mirrored forward case deserves the same check. Beyond that, the five values for 10 and 20, the lowest-first choice between overlapping levels, and an unchanged result for points in the usual order would show that nothing else has moved.

@@ -153,6 +153,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The five levels, from _minVal at index 0 to _maxVal at index 4: with min 10 and max 20
+		/// they are 10, 12.5, 15, 17.5 and 20.
+		/// </summary>
+		private double[] GetLevels()
+		{
+			double[] levels = new double[5];
+			
+			for (int i=0; i<levels.Length; i++)
+				levels[i] = ((4-i) * _minVal + i * _maxVal)/4.0;
+			
+			return levels;
+		}
+		
+		/// <summary>
+		/// The screen x range of every level line. The ends are ordered with Min and Max before
+		/// extending, so the extension works whichever point is later.
+		/// </summary>
+		private void GetLineSpan(out int xLeft, out int xRight)
+		{
+			int x0 = TimeAxis.TransformTime(_start.X);
+			int x1 = TimeAxis.TransformTime(_end.X);
+			xLeft = Math.Min(x0, x1);
+			xRight = Math.Max(x0, x1);
+			
+			if (ExtendBackward && xLeft > TimeAxis.PhysicalLeft)
+				xLeft = TimeAxis.PhysicalLeft;
+				
+			if (ExtendForward && xRight < TimeAxis.PhysicalRight)
+				xRight = TimeAxis.PhysicalRight;
+		}
+		
 		// Used by HitTest to check if the cursor is close to our widget
 		public override bool HitTest(Point testPoint, int hitRadius, bool selected)
 		{
@@ -163,27 +195,15 @@
 		{
 			PrepareData();
 
-			// The span runs between the screen x of both points and is widened to the pane edge on
-			// each side that is set to extend.
-			int x0 = TimeAxis.TransformTime(_start.X);
-			int x1 = TimeAxis.TransformTime(_end.X);
-			
-			if (ExtendBackward && x0 > TimeAxis.PhysicalLeft)
-				x0 = TimeAxis.PhysicalLeft;
-				
-			if (ExtendForward && x1 < TimeAxis.PhysicalRight)
-				x1 = TimeAxis.PhysicalRight;
-			
-			// For each level
-			for (int i=0; i<=4; i++)
-			{
-				// Level i runs from min at i = 0 to max at i = 4: with min 10 and max 20 the
-				// levels are 10, 12.5, 15, 17.5 and 20. The first level within hitRadius wins, and
-				// its value is returned.
-				double curVal = ((4-i) * _minVal + i * _maxVal)/4.0;
+			int xLeft, xRight;
+			GetLineSpan(out xLeft, out xRight);
+			
+			// From the lowest level up, the first one within hitRadius wins
+			foreach (double curVal in GetLevels())
+			{
 				int y0 = ValueAxis.TransformValue(curVal);
 				
-				if (Geometry.PointNearHLine(x0, x1, y0, testPoint, hitRadius))
+				if (Geometry.PointNearHLine(xLeft, xRight, y0, testPoint, hitRadius))
 					return curVal;
 			}
 			
@@ -216,22 +236,12 @@
 							// Prepare the data
 							PrepareData();
 	
-							int x0 = TimeAxis.TransformTime(_start.X);
-							int x1 = TimeAxis.TransformTime(_end.X);
-							
-							if (ExtendBackward && x0 > TimeAxis.PhysicalLeft)
-								x0 = TimeAxis.PhysicalLeft;
-								
-							if (ExtendForward && x1 < TimeAxis.PhysicalRight)
-								x1 = TimeAxis.PhysicalRight;
+							double[] levels = GetLevels();
 							
 							// For each level
-							for (int i=0; i<=4; i++)
+							for (int i=0; i<levels.Length; i++)
 							{
-								double curVal = ((4-i) * _minVal + i * _maxVal)/4.0;
-								int y0 = ValueAxis.TransformValue(curVal);
-								
-								DrawLine(di, curVal, (i == 2 ? maxPen : curPen), curFont, fontBrush);
+								DrawLine(di, levels[i], (i == levels.Length/2 ? maxPen : curPen), curFont, fontBrush);
 							}
 						}
 						
@@ -248,12 +258,8 @@
 		private void DrawLine(DrawInfo di, double yVirt, Pen p, Font curFont, Brush fontBrush)
 		{
 			// Compute devices points
-			int x0 = TimeAxis.TransformTime(_start.X);
-			int x1 = TimeAxis.TransformTime(_end.X);
-			// The ends are ordered with Min and Max before extending, so the extension works
-			// whichever point is later.
-			int xLeft = Math.Min(x0, x1);
-			int xRight = Math.Max(x0, x1);
+			int xLeft, xRight;
+			GetLineSpan(out xLeft, out xRight);
 			int y0 = ValueAxis.TransformValue(yVirt);
 			
 			// Text labels, if applicable
@@ -261,20 +267,15 @@
 			{
 				StringFormat sf = new StringFormat();
 				
-				// The label position comes from the unextended ends, before xLeft and xRight are
-				// pushed out to the pane edges.
+				// The label position comes from the two points themselves, not from the extended
+				// line ends in xLeft and xRight.
+				int x0 = TimeAxis.TransformTime(_start.X);
+				int x1 = TimeAxis.TransformTime(_end.X);
 				int xText = Geometry.LabelPosition(sf, x0, x1, ExtendBackward, ExtendForward, "");
 				
 				di.DrawString(yVirt.ToString(ValueAxis.FormatString), curFont,
 					fontBrush, xText, y0, sf, this.Pane.BackColor);
 			}
-			
-			// Check for Ext animations
-			if (ExtendBackward && xLeft > TimeAxis.PhysicalLeft)
-				xLeft = TimeAxis.PhysicalLeft;
-				
-			if (ExtendForward && xRight < TimeAxis.PhysicalRight)
-				xRight = TimeAxis.PhysicalRight;
 			
 			// Draw
 			di.Graphics.DrawLine(p, xLeft, y0, xRight, y0);
